Printing the immunization report and marking single immunizations as eliminated both fail without leaving any record. When the report cannot be built, the user just gets nothing back, and the cause is thrown away. When marking an immunization fails, only the short error message ends up on the row. When the remote call answers with something other than true, the row stays as it was and there is no sign of what came back. Both paths should write the cause, the affected immunization and the returned value to the application's trace output, so problems can be diagnosed afterwards.

Stampa builds the HTML page inside an inner try whose catch does `throw ex;`. The outer `catch(Exception)` then sets htmlPage to an empty string and returns "". The exception has no name there and is dropped. A caller gets an empty result both when there is nothing to print and when something broke. Only the first case shows a message box. Because of the `throw ex;`, even a handler that did look at the exception would see a stack trace that starts at the rethrow and not where the fault actually happened.

TryMarkEliminated has two silent paths. In the catch, only `ex.Message` is copied into `immunization.Errore`, so the exception type and stack are lost. The second path is worse. If the late-bound call returns normally but the value is not equal to true, the method returns false, and the comment above the check says the view is left unchanged. Nothing is recorded anywhere. The method is called from the grid and the send code, which probably only look at the boolean. From outside, a row that silently failed to eliminate cannot be told apart from one that was never tried.

I will use System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the host configures. It needs no new dependency, and with no extra configuration the default listener just goes to the debug output. Showing a message box for these failures would change what the user sees, which the task does not ask for. Putting more text into `Errore` would change data the grid displays. Tracing changes neither. The only new import is `using System.Diagnostics;`.

In Stampa, the inner catch becomes `catch(Exception)` with a bare `throw;`. This keeps the original stack. The outer handler still receives the same exception and still clears htmlPage and returns "", so callers see no difference. I am updating the comment in that catch to say why it rethrows as is. The outer catch names the exception and calls Trace.TraceError with the list size and the full exception. I guard the count with `immunizations == null ? 0 : immunizations.Count`. A null list is one way to end up in that handler, since the first Count check would throw there. An unguarded Count inside the catch would then throw a second time and escape the method, which is a behaviour change I must not cause.

I also add two informational lines. One goes in the empty-list branch next to the existing message box. The other goes right after htmlPage is assigned and gives the row count from `headers.Count`. With these, a trace shows whether a print produced a page and how large it was. None of the return values or texts change.

For TryMarkEliminated I add a local `invokeFailed` flag, set in the catch. The catch first sets the flag and traces the Id and the exception, and only then does the existing view updates. The order matters because `extractorForm.imageList1.Images[2]` could itself throw. Logging first means the original cause is recorded even then. I log the Id and not the fiscal codes, because codes of patients and users do not belong in a general trace.

After the success block I add a warning that fires only when `invokeFailed` is false. That is exactly the "no exception, result not true" path. Without the flag, every failed call would also produce a second, misleading "call returned null" warning, because rawResult stays null after an exception. I copy rawResult into an `object` local before formatting it. Passing the dynamic value straight to Trace.TraceWarning would turn the trace call itself into a late-bound dispatch. The message gives "null", or the runtime type name followed by the value in quotes. On success I also trace the Id and the new `Stato`, after Stato has been set from StatoVaccino.

Here is a worked example. Take an immunization with Id "123" where the remote member returns false. Today the method returns false, the view is unchanged, and the trace is empty. Afterwards the result is the same false with the same view, plus a warning saying immunization 123 was not eliminated and the call returned System.Boolean 'False'. Now take the case where the member cannot be bound and a RuntimeBinderException is raised. Today Errore gets the message, InErrore becomes true, and the method returns false. Afterwards all of that still happens, plus one error entry with the full exception text, and no extra warning because the flag is set.

For Stampa with an empty immunizations list, both before and after, the user sees the message box and gets "". Afterwards there is also an information line. If the ToString with the format string in the final return throws, the caller still gets "" with an empty htmlPage, and the trace now holds the exception.

A test should attach a custom TraceListener and check three things. First, a failing call to TryMarkEliminated writes exactly one error and no warning. Second, a false result writes exactly one warning containing the Id. Third, a successful result writes an information entry and still returns true with StatoVaccino set to Eliminato. For Stampa, the test should force an exception and check that the return value and htmlPage are both empty, as before, and that the logged stack trace reaches into the frame that actually threw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using Eu.Dedalus.MilleCommons.Utility;
@@ -43,6 +44,7 @@
                 htmlPage=string.Empty;
                 if(immunizations.Count==0)
                 {
+                    Trace.TraceInformation("ImmunizationExtractor.Stampa: no immunizations loaded, nothing to print.");
                     Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.Show(StringTable.StringDecoder.sSH5BmdGME(-1183187909 ^ -1183203833), StringTable.StringDecoder.sSH5BmdGME(unchecked(1215191230 + -1184792210) ^ 30382164), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     htmlPage=string.Empty;
                     return "";
@@ -74,16 +76,21 @@
                     // replacement first, not the order of the list.
                     rows=headers.OrderBy(e=>e).Aggregate((r,e)=>r+e);
                     htmlPage=StringTable.StringDecoder.sSH5BmdGME(-72803957 << 3 ^ -582449478) + pageHeader + StringTable.StringDecoder.sSH5BmdGME(-1267131714 >> 4 ^ -79176983) + reportInfo + StringTable.StringDecoder.sSH5BmdGME(-318663267 ^ -318644719) + rows + StringTable.StringDecoder.sSH5BmdGME(unchecked(494862345 - -133011110) ^ 627890783) + footer + StringTable.StringDecoder.sSH5BmdGME(1749130929 ^ 1749144501);
+                    Trace.TraceInformation("ImmunizationExtractor.Stampa: report built with {0} rows.", headers.Count);
                 }
-                catch(Exception ex)
+                catch(Exception)
                 {
-                    // The outer handler catches this, clears htmlPage and returns an empty string.
-                    throw ex;
+                    // Rethrown as is, so the outer handler logs the original stack trace before it
+                    // clears htmlPage and returns an empty string.
+                    throw;
                 }
                 return StringTable.StringDecoder.sSH5BmdGME(unchecked(1000031695 - 160050089) ^ 839997186) + System.DateTime.Now.ToString(StringTable.StringDecoder.sSH5BmdGME(1718180230 ^ 1718162628));
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The caller only gets an empty result, so the cause is recorded here. The count is
+                // guarded because a missing list is one way to end up in this handler.
+                Trace.TraceError("ImmunizationExtractor.Stampa: report not produced for {0} immunizations: {1}", immunizations == null ? 0 : immunizations.Count, ex);
                 htmlPage="";
                 return "";
             }
@@ -93,6 +100,7 @@
         bool TryMarkEliminated(MilleExtractor.ImmunizationView immunization)
         {
             dynamic rawResult=null;
+            bool invokeFailed=false;
             try
             {
                 // Built once. The first two arguments are marked constant, and every argument
@@ -121,6 +129,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is recorded even if updating the view fails in turn.
+                invokeFailed=true;
+                Trace.TraceError("ImmunizationExtractor.TryMarkEliminated: call failed for immunization {0}: {1}", immunization.Id, ex);
                 // Here rawResult stays null, so the check below fails and the method returns false
                 // with the error kept on the view.
                 immunization.StatoImg = extractorForm.imageList1.Images[2];
@@ -137,7 +148,16 @@
                 immunization.Errore="";
                 // Stato copies the enum name, so it must be set after StatoVaccino.
                 immunization.Stato=immunization.StatoVaccino.ToString();
+                Trace.TraceInformation("ImmunizationExtractor.TryMarkEliminated: immunization {0} marked as {1}.", immunization.Id, immunization.Stato);
                 return true;
+            }
+            if(!invokeFailed)
+            {
+                // A result other than true without an exception would otherwise leave no record:
+                // the view is unchanged and the caller only gets false. The value is copied to an
+                // object so the trace call itself is not bound at run time.
+                object resultValue=rawResult;
+                Trace.TraceWarning("ImmunizationExtractor.TryMarkEliminated: immunization {0} not eliminated, call returned {1}.", immunization.Id, resultValue==null ? "null" : resultValue.GetType().FullName + " '" + resultValue + "'");
             }
             return false;
         }
